Only one remembered-user case is tested in the login window: a user whose settings have both RemembPass and Autologon set, who reaches the expiry question with no click. Two other cases have no test. One is a user who keeps the password but not Autologon. That user must get both fields filled, see no question on opening, and log in with the button. The other is a user who keeps only the name. That user must get an empty password box. The tests should also confirm that the remembered name is filled in, and that the form closes after the question is cancelled.

The remembered-user test builds a SettingHelper whose UserInfo has the name, the password encrypted with RSA_Helper, and RemembPass, Autologon and IsLastLogin all true. It writes that to the user's own file through LoadBabyFile.setFile. It then puts the name at the front of the shared user list and writes the list back. It opens the form through Ui.Post and expects the expiry question to arrive without any button being pressed. Its remaining checks are the question text and that the password box holds "secret" after the answer. The finally block removes the name from the list it captured earlier and writes that list back.

That covers only one of the setting combinations the login panel has to honour. RemembPass and Autologon are separate flags, so the window must behave correctly when only RemembPass is set. In that case the fields should be filled but nothing should happen until the user presses the login button. When neither flag is set, the name should appear and the password box should stay empty. Nothing guards either behaviour today. A change that logs in whenever a password is remembered, or that fills the password even when it should not be kept, would pass every test here.

The existing test is also loose in two places. It never checks the name box, although that is the first thing the remembered user should see. It also never checks that the form closes after Cancel on the expiry question. The plain login test does check that with Ui.WaitFor(() => form.IsDisposed). I want the remembered path held to the same expectation.

To cover three combinations without copying the settings and user-list setup three times, I move that setup into a helper. It takes the user, the plain password and the two flags, and writes the same settings object and the same list insertion as today. The RSA_Helper encryption and IsLastLogin = true stay exactly as they are, so the stored format is unchanged. The comment about the password being stored encrypted, while the plain text is expected in the box, moves into the helper.

The cleanup also becomes a helper. It reads the list from the file again, removes the name and writes the result. The present code instead writes back the copy it captured before opening the form. The form probably rewrites the user list itself when a user logs in, for example to keep the last user first. Writing back the stale copy could then undo changes that were not the test's own. Re-reading means only this test's name is taken out.

Take the usual case, where the list holds ["a"] before the test. Remember writes [user, "a"], and Forget reads [user, "a"] and writes ["a"]. The outcome matches today's. It differs only if something else edited the list while the form was open; the new code keeps that edit and the old code would lose it.

For the remembered-password case without Autologon, I open the form with the existing Open helper rather than Ui.Post. Open goes through Ui.Run, which returns only after Show has returned. If the window wrongly asked the expiry question while opening, the test would probably be held there instead of carrying on. The test then checks four things: the login panel is visible and the form is not disposed, the name box holds the user, and the password box holds "secret". It then presses btnLogin through Ui.Post, the same way the plain login test does. It expects "您的会员已到期，是否续费？", answers Cancel and waits for the form to be disposed. Reaching that question proves the filled-in password is the right one and that the button, not the opening, started the login.

Here is one example. The user comes from StorageTests.NewUser("remb"), is registered with "secret", and is remembered with RemembPass true and Autologon false. No test exercises these settings today. With the new case, the form opens with the name and "secret" filled in and asks nothing. Only after the click does the expiry question come up.

For the name-only case, the user is remembered with both flags false, though an encrypted password is still written. That way an empty password box shows the window ignores a stored password it was told not to keep, rather than merely having none. The test expects the name filled in and an empty password box. It then types "secret", presses btnLogin and expects the expiry question again. This shows the filled name is a usable starting point for a normal login. After Cancel it waits for the form to close.

With settings RemembPass false and Autologon false, and "secret" stored encrypted, no line of the present file runs. The new test expects the password box to read "" before typing, and the expiry question after typing "secret" and clicking.

In the existing auto-logon test, I add a check for the name box next to the password check. After both, I add Ui.WaitFor(() => form.IsDisposed). The order matters: the field reads stay where they are, after the question is answered, as they do today, so no existing check moves or loosens. The WaitFor only adds the closing expectation that the plain login test already has.

Each new test wraps its form work in try/finally so that Forget always runs. A failed assertion must not leave a test user at the front of the shared list, where it would probably be auto-filled into later tests. xUnit runs the tests of one class one after another, so the three remembered-user tests do not compete for the front of the list.

The header comment says "the remembered-user test" writes the settings and takes the name out afterwards. With three such tests that is no longer true, so I reword it to cover all of them and the three setting combinations. The other helpers, the register, login and find-password tests, and every expected hint text stay as they are.

@@ -3,8 +3,9 @@
  * vendor server, and reads back hint labels, the expiry question and the fields filled on the
  * login panel. Accounts are made by a direct request to register.jhtml before the form opens, each
  * under a name from StorageTests.NewUser. Private click handlers are reached by reflection. The
- * remembered-user test writes the user's settings and the shared user list first and takes the
- * name back out of the list afterwards.
+ * remembered-user tests write the user's settings and put the name at the front of the shared user
+ * list first, and take the name back out of the list afterwards. They cover a user who logs in by
+ * itself, one whose fields are only filled in, and one of whom only the name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
             Ui.Run(() => Ui.Field<Button>(control, button).PerformClick());
         }
 
+        static void Remember(string user, string password, bool remembPass, bool autologon)
+        {
+            // The password is stored encrypted with RSA_Helper, yet the tests later expect the
+            // plain text in the password box when it is kept.
+            var settings = new SettingHelper { UserDetailInfo = new UserInfo { UserName = user, UserPass = new RSA_Helper().Encrypto(password), RemembPass = remembPass, Autologon = autologon, IsLastLogin = true } };
+            LoadBabyFile.setFile(user + ".txt", HttpHelper.ObjectToJson(settings), user);
+            var list = LoadBabyFile.GeUserIdList(LoadBabyFile.UserListFileName) ?? new List<string>();
+            // The name goes to the front of the shared user list. Forget removes it again, so
+            // later tests see the list as it was.
+            list.Insert(0, user);
+            LoadBabyFile.setFile(LoadBabyFile.UserListFileName + ".txt", HttpHelper.ObjectToJson(list));
+        }
+
+        static void Forget(string user)
+        {
+            // The list is read again rather than kept from Remember, so that only this name is
+            // taken out and whatever the form wrote to the list meanwhile stays.
+            var list = LoadBabyFile.GeUserIdList(LoadBabyFile.UserListFileName) ?? new List<string>();
+            list.Remove(user);
+            LoadBabyFile.setFile(LoadBabyFile.UserListFileName + ".txt", HttpHelper.ObjectToJson(list));
+        }
+
         [Fact]
         public void RegisterChecksItsFieldsAndTheServersAnswerThenSwitchesToLogin()
         {
@@ -150,15 +173,7 @@
         {
             string user = StorageTests.NewUser("auto");
             Register(user, "secret");
-            // The password is stored encrypted with RSA_Helper, yet the test later expects the
-            // plain text in the password box.
-            var settings = new SettingHelper { UserDetailInfo = new UserInfo { UserName = user, UserPass = new RSA_Helper().Encrypto("secret"), RemembPass = true, Autologon = true, IsLastLogin = true } };
-            LoadBabyFile.setFile(user + ".txt", HttpHelper.ObjectToJson(settings), user);
-            var list = LoadBabyFile.GeUserIdList(LoadBabyFile.UserListFileName) ?? new List<string>();
-            // The name goes to the front of the shared user list. The finally block removes it
-            // again, so later tests see the list as it was.
-            list.Insert(0, user);
-            LoadBabyFile.setFile(LoadBabyFile.UserListFileName + ".txt", HttpHelper.ObjectToJson(list));
+            Remember(user, "secret", true, true);
             try
             {
                 frmLogin form = null;
@@ -166,12 +181,71 @@
                 // No button is pressed: the remembered, auto-logon user reaches the expiry
                 // question on its own.
                 Assert.Equal("您的会员已到期，是否续费？", Ui.AnswerMessageBox(DialogResult.Cancel));
+                Assert.Equal(user, Ui.Run(() => form.loginCon.skinTextBox_name.SkinTxt.Text));
                 Assert.Equal("secret", Ui.Run(() => form.loginCon.skinTextBox1Pass.SkinTxt.Text));
+                // Cancelling the question closes the form, as it does after a pressed login.
+                Ui.WaitFor(() => form.IsDisposed);
             }
             finally
             {
-                list.Remove(user);
-                LoadBabyFile.setFile(LoadBabyFile.UserListFileName + ".txt", HttpHelper.ObjectToJson(list));
+                Forget(user);
+            }
+        }
+
+        [Fact]
+        public void RememberedPasswordWithoutAutologonWaitsForTheButton()
+        {
+            string user = StorageTests.NewUser("remb");
+            Register(user, "secret");
+            Remember(user, "secret", true, false);
+            try
+            {
+                // Without Autologon the form must open without any question and only fill in the
+                // fields. Open returns once Show has returned, so a question asked while opening
+                // would hold the test here.
+                var form = Open();
+                var login = form.loginCon;
+                Assert.True(Ui.Run(() => login.Visible && !form.IsDisposed));
+                Assert.Equal(user, Ui.Run(() => login.skinTextBox_name.SkinTxt.Text));
+                Assert.Equal("secret", Ui.Run(() => login.skinTextBox1Pass.SkinTxt.Text));
+
+                // The filled-in password is the right one, so the button reaches the expiry
+                // question, and cancelling it closes the form.
+                Ui.Post(() => Ui.Field<Button>(login, "btnLogin").PerformClick());
+                Assert.Equal("您的会员已到期，是否续费？", Ui.AnswerMessageBox(DialogResult.Cancel));
+                Ui.WaitFor(() => form.IsDisposed);
+            }
+            finally
+            {
+                Forget(user);
+            }
+        }
+
+        [Fact]
+        public void UserWhoKeepsNoPasswordGetsOnlyTheName()
+        {
+            string user = StorageTests.NewUser("name");
+            Register(user, "secret");
+            // A password is stored all the same, so an empty box shows that the form leaves out
+            // a password it was not asked to keep.
+            Remember(user, "secret", false, false);
+            try
+            {
+                var form = Open();
+                var login = form.loginCon;
+                Assert.True(Ui.Run(() => login.Visible && !form.IsDisposed));
+                Assert.Equal(user, Ui.Run(() => login.skinTextBox_name.SkinTxt.Text));
+                Assert.Equal("", Ui.Run(() => login.skinTextBox1Pass.SkinTxt.Text));
+
+                // Typing the password next to the filled-in name is enough to log in.
+                Ui.Run(() => login.skinTextBox1Pass.SkinTxt.Text = "secret");
+                Ui.Post(() => Ui.Field<Button>(login, "btnLogin").PerformClick());
+                Assert.Equal("您的会员已到期，是否续费？", Ui.AnswerMessageBox(DialogResult.Cancel));
+                Ui.WaitFor(() => form.IsDisposed);
+            }
+            finally
+            {
+                Forget(user);
             }
         }
     }
